Every test builds its chart with fresh rows that are still in the Added state, so nothing checks how the typed set tracks changes once they have been accepted. No test covers a cascade delete that marks rows Deleted rather than removing them, the original values kept for a modified or deleted row, RejectChanges restoring the chart, or a DiffGram round trip that carries row states and original values along with the data. Add cases for accepted charts and DiffGram XML so that change tracking is pinned down as firmly as the plain round trips already are.

The fixture builds one fixed chart and returns it without calling AcceptChanges. Every row it creates is therefore Added, and so are all the rows in every set the tests derive from it. The delete test shows what that means: deleting the chart row cascades and each table ends up empty, because an Added row that gets deleted is simply removed. That is correct, but it is only half the behaviour. A chart that has been loaded or saved once and then accepted holds Unchanged rows. Deleting those rows marks them Deleted and keeps them, so they can still be rejected or sent on as changes. Nothing in the file looks at that path.

The XML tests have the same gap. The WriteXml test checks the plain nested form, which writes only current values, so a deleted row disappears and a modified cell loses its old value. The DiffGram mode is the one that carries row states and original values, and it is also the format a caller would use to ship pending edits. Nobody checks that the typed set reads a DiffGram back with its states, its original values and its hidden key columns intact.

What I want to add is an option on the fixture itself, not a second fixture. BuildChart gains an optional accept parameter, false by default, and when it is true the set is accepted just before it is returned. Because the default keeps today's behaviour, every existing call, including the one in the delete test, still gets Added rows and passes unchanged. Copying the whole build sequence into a new helper would let the two charts drift apart. Calling ds.AcceptChanges() inside each new test would also work, but putting it in the fixture makes the starting state part of how the chart is described and keeps the new tests short. The doc comment on BuildChart has to say what the flag does, and the header comment at the top of the file has to list row states and DiffGram among the things being pinned down. As it stands it would no longer describe the file completely.

Row states are spread over nine tables, so the new tests need to count them across the whole set. A small CountRows(DataSet, DataRowState) helper, placed next to DisplayOrder, adds up the matching rows table by table. It takes DataSet instead of the typed class so that it also works on whatever GetChanges hands back, which is typed as DataSet.

The first new case, placed right after the cascade test, builds an accepted chart and first checks that it holds eleven Unchanged rows and has no pending changes. The eleven comes straight from the fixture: one chart row, one fonts row, three font rows, two clauses, two vernacular rows, and one transliteration and one gloss row. Deleting the chart row then has to leave all eleven in the Deleted state. Today, with the same delete on an unaccepted chart, every table ends empty. On the accepted chart DiscourseClause still holds two rows. Reading Ref through the typed getter on a deleted clause should throw DeletedRowInaccessibleException. I expect the generated getter probably catches only InvalidCastException and turns that into StrongTypingException, so the deleted-row exception passes through untouched. The original version, read through the untyped indexer with DataRowVersion.Original, still gives "1:1".

The same case also asks GetChanges(DataRowState.Deleted) for the deleted rows. The result must be the typed class again, which relies on the typed Clone that the clone test already covers, and it must hold all eleven rows as Deleted. Finally RejectChanges has to bring every row back to Unchanged, and AssertChart has to pass on the restored set. That last check matters most, because it shows that rejecting a cascade restores the parent links and not only the cell values.

The second new case goes right after the plain WriteXml test and covers DiffGram. It builds an accepted chart and makes one edit of each kind. The first clause's FreeTranslation changes from "In the beginning" to "At first", the gloss row is deleted, and a new clause "1:3" is added under the chart. The set is written with XmlWriteMode.DiffGram and read into a fresh set with XmlReadMode.DiffGram. In the loaded set there must be exactly one Modified, one Deleted and one Added row. The clause "1:1" must read "At first" as its current value and "In the beginning" as its original value. The clause "1:3" must be Added. The single gloss row must be Deleted, with "g4" as its original Verb.

An example shows why this differs from the plain form. Under plain WriteXml the same three edits would come back as a set where every row is Added. FreeTranslation would hold only "At first", there would be no gloss row, and no original value would exist to reject back to. Under the DiffGram round trip, RejectChanges on the loaded set turns FreeTranslation back into "In the beginning", brings the gloss back under the first clause, and removes "1:3". After that HasChanges is false and AssertChart passes, so the set is exactly the chart BuildChart made.

That final AssertChart also checks the hidden keys in passing. The plain-XML test shows that ordinary WriteXml leaves out every "_Id" column and rebuilds links from nesting alone. A DiffGram probably writes hidden columns in its own attribute form, and the deleted gloss in the before section is not nested under its clause in the current section. Its key column is therefore the only thing that can link it back. If the key were lost, the restored gloss would not sit under the first clause and the gloss check in AssertChart would fail.

There are a few edge cases in the tests themselves. Clause rows are looked up by Ref with Single instead of by index. That way the DiffGram reader's row order does not matter, just as AssertChart already sorts clauses before comparing them. No clause is deleted in the DiffGram case, so reading Ref on every clause row while searching is safe. Comparing a string against the object that the untyped indexer returns resolves to the object overload of Assert.Equal, the same way the cascade test compares 40 against a key cell.

I leave the existing tests alone. D6 still documents the Added-row path, and its claim that nothing was ever accepted stays true because it still calls BuildChart with no argument. No existing assertion becomes looser. The new cases sit beside the old ones, and they are named by what they check rather than numbered, like the constraint test at the end, so the D numbering keeps its order.

No production code changes, and nothing that other files call is renamed. The one signature that changes is that of a private helper, and its new parameter is optional. Each new test builds its own set, so the file's rule that no state passes between tests still holds.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that pin down how the typed DiscourseChartDataClass data set behaves: its typed add
- * calls and parent and child links, null handling, row events, cascading keys, cloning, and round
- * trips through WriteXml/ReadXml, BinaryFormatter and XmlSerializer. BuildChart makes one fixed
- * chart, and AssertChart walks it back through typed calls only. Most tests build with the first
- * helper, change or serialize the set, then check it with the second. Each test makes its own set,
- * so no state passes between tests.
+ * calls and parent and child links, null handling, row events, cascading keys, cloning, row states
+ * after AcceptChanges, and round trips through WriteXml/ReadXml (plain and DiffGram),
+ * BinaryFormatter and XmlSerializer. BuildChart makes one fixed chart, optionally accepted so that
+ * its rows start Unchanged, and AssertChart walks it back through typed calls only. Most tests
+ * build with the first helper, change or serialize the set, then check it with the second. Each
+ * test makes its own set, so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
 
 		/// <summary>
 		/// One chart with its fonts and two clauses, the first with all three slot rows and the
-		/// second with a vernacular row whose Subject is left empty.
+		/// second with a vernacular row whose Subject is left empty. When accept is true the set is
+		/// accepted before it is returned, so every row starts Unchanged and later edits are kept as
+		/// row states instead of removing Added rows outright.
 		/// </summary>
-		private static DiscourseChartDataClass BuildChart()
+		private static DiscourseChartDataClass BuildChart(bool accept = false)
 		{
 			DiscourseChartDataClass ds = new DiscourseChartDataClass();
 			// The display indices go in reverse (Ref gets 6, PostS gets 0), so they differ from
@@ -52,6 +55,8 @@
 			// The add call returns the new row, so its Subject can be cleared at once; this gives
 			// AssertChart and D4 a known empty cell in the second clause.
 			ds.Vernacular.AddVernacularRow("w0", "w1", "w2", "w3", "w4", "w5", second).SetSubjectNull();
+			if (accept)
+				ds.AcceptChanges();
 			return ds;
 		}
 
@@ -150,6 +155,41 @@
 		}
 
 		[Fact]
+		public void DiffGramRoundTripKeepsRowStatesAndOriginalValues()
+		{
+			DiscourseChartDataClass ds = BuildChart(true);
+			ds.DiscourseClause[0].FreeTranslation = "At first";
+			ds.Gloss[0].Delete();
+			ds.DiscourseClause.AddDiscourseClauseRow("1:3", "And then", ds.DiscourseChartData[0]);
+			StringWriter text = new StringWriter();
+			ds.WriteXml(text, XmlWriteMode.DiffGram);
+
+			DiscourseChartDataClass loaded = new DiscourseChartDataClass();
+			loaded.ReadXml(new StringReader(text.ToString()), XmlReadMode.DiffGram);
+			// Only the three edits come back as changes; the rest of the chart reads Unchanged.
+			Assert.Equal(1, CountRows(loaded, DataRowState.Modified));
+			Assert.Equal(1, CountRows(loaded, DataRowState.Deleted));
+			Assert.Equal(1, CountRows(loaded, DataRowState.Added));
+			DiscourseChartDataClass.DiscourseClauseRow first =
+				loaded.DiscourseClause.Rows.Cast<DiscourseChartDataClass.DiscourseClauseRow>().Single(c => c.Ref == "1:1");
+			Assert.Equal(DataRowState.Modified, first.RowState);
+			Assert.Equal("At first", first.FreeTranslation);
+			Assert.Equal("In the beginning", first["FreeTranslation", DataRowVersion.Original]);
+			Assert.Equal(DataRowState.Added,
+				loaded.DiscourseClause.Rows.Cast<DiscourseChartDataClass.DiscourseClauseRow>().Single(c => c.Ref == "1:3").RowState);
+			// The deleted gloss row is still held with its original values.
+			DiscourseChartDataClass.GlossRow gloss = Assert.Single(loaded.Gloss.Rows.Cast<DiscourseChartDataClass.GlossRow>());
+			Assert.Equal(DataRowState.Deleted, gloss.RowState);
+			Assert.Equal("g4", gloss["Verb", DataRowVersion.Original]);
+
+			// Rejecting the loaded changes must give back exactly the accepted chart, with the
+			// gloss row linked to its clause again through the hidden key the DiffGram carried.
+			loaded.RejectChanges();
+			Assert.False(loaded.HasChanges());
+			AssertChart(loaded);
+		}
+
+		[Fact]
 		public void D3_ColumnDisplayOrderDefaultsToZeroToSix()
 		{
 			DiscourseChartDataClass ds = new DiscourseChartDataClass();
@@ -172,6 +212,15 @@
 		{
 			return new[] { row.DisplayIndexRef, row.DisplayIndexPreS, row.DisplayIndexSubject, row.DisplayIndexX1,
 				row.DisplayIndexX2, row.DisplayIndexVerb, row.DisplayIndexPostS };
+		}
+
+		/// <summary>
+		/// Counts the rows in every table of the set that are in the given state, so a test can
+		/// check a whole chart at once whatever table each row lives in.
+		/// </summary>
+		private static int CountRows(DataSet ds, DataRowState state)
+		{
+			return ds.Tables.Cast<DataTable>().Sum(t => t.Rows.Cast<DataRow>().Count(r => r.RowState == state));
 		}
 
 		[Fact]
@@ -252,6 +301,32 @@
 		}
 
 		[Fact]
+		public void AcceptedDeletesAreMarkedAndRejectChangesRestoresThem()
+		{
+			DiscourseChartDataClass ds = BuildChart(true);
+			// One chart, one fonts row, three font rows, two clauses and four slot rows.
+			int total = CountRows(ds, DataRowState.Unchanged);
+			Assert.Equal(11, total);
+			Assert.False(ds.HasChanges());
+
+			// The rows were accepted, so the cascade marks every one Deleted and keeps it instead
+			// of removing it.
+			ds.DiscourseChartData[0].Delete();
+			Assert.Equal(total, CountRows(ds, DataRowState.Deleted));
+			Assert.Equal(2, ds.DiscourseClause.Rows.Count);
+			Assert.Throws<DeletedRowInaccessibleException>(() => ds.DiscourseClause[0].Ref);
+			Assert.Equal("1:1", ds.DiscourseClause[0]["Ref", DataRowVersion.Original]);
+			DataSet changes = ds.GetChanges(DataRowState.Deleted);
+			Assert.IsType<DiscourseChartDataClass>(changes);
+			Assert.Equal(total, CountRows(changes, DataRowState.Deleted));
+
+			// Rejecting the delete brings back every row with its parent links.
+			ds.RejectChanges();
+			Assert.Equal(total, CountRows(ds, DataRowState.Unchanged));
+			AssertChart(ds);
+		}
+
+		[Fact]
 		public void D7_CloneIsTypedAndCopyKeepsRowsAndLinks()
 		{
 			DiscourseChartDataClass source = BuildChart();
